The test meant to prove that an early return on the AudioClipPool cancels the pending return starts with a plain `Get()`. The neighbouring test shows that a return only waits when both flags are set, so this test probably schedules nothing and passes whether or not cancellation works. It should leave a real return waiting before the early return.

The other pool tests have the same gap: they barely check what `Return` leaves behind. They should confirm that returned items go back into the counts, are handed out again, and carry no hooks or callbacks over from their earlier use.

The last test in this file claims to check that returning an AudioClipPool source early cancels the return its Get left waiting. Its body is `pool.Return(pool.Get()); pool.Get(true, false);`, then 0.6 s of play and a check that one item is still used. The test just above it sets up the waiting return by calling `pool.Get(true, true, ...)`. Its doc comment ties the take-back at 0.6 s to "both flags set". The first Get here passes no flags at all. The parameterless overload most likely does not both play and wait for the end of the clip. If so, nothing is ever waiting, nothing needs cancelling, and the assertion passes even if `Return` leaves a stale coroutine running. The test guards nothing, which is the bug I want to fix.

The fix is to make the first Get ask for the same behaviour the first AudioClipPool test relies on: `pool.Get(true, true, () => returned = true)`. I also check that it is playing, which proves a clip of 0.5 s is running and a return is due about 0.5 s later. Then comes the early `Return(first)` and a check that `UsedItemCount` is 0. After that I reset `returned` to false. I am not sure whether `Return` itself runs the callback, and the reset makes the later check independent of that.

The second Get must hand back the same source, so I assert `Assert.Same(first, second)`. Without that, a stale return could be aimed at a different AudioSource than the one still out, and the test would still pass for the wrong reason. The pool was made with `initialSize` 1, so after one return exactly one source is free, and the second Get should give that one back.

After `Player.RunSeconds(0.6f)`, the present check of `UsedItemCount` equal to 1 stays. I add that the second source's GameObject is still active and that `returned` is still false. Under the present code, if cancellation were broken, the test would still see 1, because no return was ever scheduled. Under the new lines, a broken cancellation would return the source at about 0.5 s. That would drop the count to 0, deactivate the GameObject, and likely set `returned`. Any one of those makes the test fail. I also rewrite the doc comment, because its reasoning now rests on the flags and on the source being the same one.

With that fixed, the other tests show the same weakness on a smaller scale: they check little of what happens after a `Return`. In the GameObjectPool test, the pool starts with one copy. Two Gets leave Count at 0: the first takes the copy, the second grows the pool and hands out the new one. After `Return(first)`, Count should be 1. The next Get should give back `first`, active again, and leave Count at 0. The test already checks the identity but not the count on either side, and not that the object is active again. After the final list return, I also assert that `second` is inactive. Only `first` is checked for deactivation today.

In the component pool test, `a`, `b` and `c` are got, but nothing says they differ. A pool that handed out one source three times while adding components would pass the length check of 3. I add a distinct count of 3 and `Count` at 0 while all are out. After `Return(c)`, Count is 1. After `c` is got back, Count is 0 again and the holder still has exactly 3 AudioSources, so the reuse did not add a fourth.

In the PooleableBehaviour test, two hook checks look only at `Last()`. I tighten them to the full call lists. `one` should hold exactly "initialized", "retrieved". `three`, which was grown by the third Get, should hold the same two, so a grown item is also initialized before it is retrieved. After `Return(two)`, two's list should be "initialized", "retrieved", "returned". The used count should fall to 2 and the used items should be `one`, `three` in that order. The next Get must hand back `two` rather than grow the pool: it is active again, its list ends with a second "retrieved", `childCount` stays at 3, and the `OnItemRetrieved` handler sees `two`'s GameObject as its latest entry. These are stricter forms of the existing checks, not looser ones. `Clear` and the checks after it stay as they are.

In the PooleableDataBehaviour test, the first Load of two cultures grows the pool from 1 to 2 children and raises `OnItemLoaded` twice. The second Load of one culture should leave `UsedItemCount` at 1 and bring `loadedItems` to 3, since the doc says the event fires once per datum. The kept item should hold `cultures[0]`, be active and be one of the two earlier items. The inactive one should have null Data, and the two must not be the same object. The child count should stay at 2, since one datum needs no new item.

In the first AudioClipPool test, after the clip ends and the callback has run, `Get(false, false)` hands back the same source. I reset `returned` before that Get. I then check that the source is active when got, is still active after 1 s, and that the old callback has not fired again. That pins down that a finished use leaves nothing behind that could touch the next one.

All calls I use already appear in the file, in LINQ, which is imported, or in xUnit: `Distinct`, `Last`, `Single`, `Assert.Contains`, `Assert.NotSame`, `IPool.Count`, `UsedItemCount` and `GetUsedItems`. No production code changes, no test is renamed, and no existing assertion is dropped: each one is kept or replaced by a stricter check of the same fact.

@@ -41,8 +41,12 @@
 		pool.Return(first);
 		Assert.False(first.activeSelf);
 		Assert.Equal(Vector3.one, first.transform.localScale);
+		Assert.Equal(1, pool.Count);
 		Assert.Same(first, pool.Get());
+		Assert.True(first.activeSelf);
+		Assert.Equal(0, pool.Count);
 		pool.Return(new List<GameObject> { first, second });
+		Assert.False(second.activeSelf);
 		Assert.Equal(2, pool.Count);
 	}
 
@@ -58,8 +62,13 @@
 		Assert.Equal(2, holder.GetComponents<AudioSource>().Length);
 		AudioSource a = sources.Get(), b = sources.Get(), c = sources.Get();
 		Assert.Equal(3, holder.GetComponents<AudioSource>().Length);
+		Assert.Equal(3, new[] { a, b, c }.Distinct().Count());
+		Assert.Equal(0, sources.Count);
 		sources.Return(c);
+		Assert.Equal(1, sources.Count);
 		Assert.Same(c, sources.Get());
+		Assert.Equal(0, sources.Count);
+		Assert.Equal(3, holder.GetComponents<AudioSource>().Length);
 
 		IPool<StepRotate> rotators = new MonoBehaviourPool<StepRotate>(holder, 1);
 		var rotator = rotators.Get();
@@ -108,11 +117,20 @@
 		Assert.Equal(3, pool.transform.childCount);
 		Assert.Equal(new[] { one, two, three }, pool.GetUsedItems<Hooked>());
 		Assert.Equal(new[] { one.gameObject, two.gameObject, three.gameObject }, got);
-		Assert.Equal("retrieved", one.calls.Last());
+		Assert.Equal(new[] { "initialized", "retrieved" }, one.calls);
+		Assert.Equal(new[] { "initialized", "retrieved" }, three.calls);
 
 		pool.Return(two);
 		Assert.False(two.gameObject.activeSelf);
-		Assert.Equal("returned", two.calls.Last());
+		Assert.Equal(new[] { "initialized", "retrieved", "returned" }, two.calls);
+		Assert.Equal(2, pool.UsedItemCount);
+		Assert.Equal(new[] { one, three }, pool.GetUsedItems<Hooked>());
+
+		Assert.Same(two, pool.Get<Hooked>());
+		Assert.True(two.gameObject.activeSelf);
+		Assert.Equal(new[] { "initialized", "retrieved", "returned", "retrieved" }, two.calls);
+		Assert.Equal(3, pool.transform.childCount);
+		Assert.Same(two.gameObject, got.Last());
 		pool.Clear();
 		Assert.Equal(0, pool.UsedItemCount);
 		Assert.Equal(3, pool.transform.childCount);
@@ -135,8 +153,16 @@
 		Assert.Equal(2, loadedItems);
 
 		pool.Load<BetterScrollItem<CultureData>, CultureData>(cultures.Take(1));
-		Assert.Same(cultures[0], pool.GetUsedItems<BetterScrollItem<CultureData>>().Single().Data);
-		Assert.Null(items.Single(i => !i.gameObject.activeSelf).Data);
+		Assert.Equal(1, pool.UsedItemCount);
+		Assert.Equal(3, loadedItems);
+		BetterScrollItem<CultureData> kept = pool.GetUsedItems<BetterScrollItem<CultureData>>().Single();
+		Assert.Same(cultures[0], kept.Data);
+		Assert.True(kept.gameObject.activeSelf);
+		Assert.Contains(kept, items);
+		BetterScrollItem<CultureData> unused = items.Single(i => !i.gameObject.activeSelf);
+		Assert.Null(unused.Data);
+		Assert.NotSame(kept, unused);
+		Assert.Equal(2, pool.transform.childCount);
 	}
 
 	/// <summary>
@@ -161,25 +187,39 @@
 		Assert.Equal(0, pool.UsedItemCount);
 		Assert.False(source.gameObject.activeSelf);
 
+		returned = false;
 		AudioSource kept = pool.Get(false, false);
 		Assert.Same(source, kept);
+		Assert.True(kept.gameObject.activeSelf);
 		Player.RunSeconds(1f);
 		Assert.Equal(1, pool.UsedItemCount);
-	}
-
-	/// <summary>
-	/// Returning early must cancel the return the first Get left waiting; otherwise that return
-	/// would take back the second item within 0.6 s, even though that item was got without a
-	/// waiting return.
+		Assert.True(kept.gameObject.activeSelf);
+		Assert.False(returned);
+	}
+
+	/// <summary>
+	/// Returning early must cancel the return the first Get left waiting. That first Get sets
+	/// both flags, as in the test above, so a return really is waiting for the end of the 0.5 s
+	/// clip; a Get with no arguments may leave nothing waiting and prove nothing. The source
+	/// returned early is the one the second Get hands back, got without a waiting return, so a
+	/// stale return would take it back within 0.6 s and run the first callback.
 	/// </summary>
 	[Fact]
 	public void AudioClipPool_AnEarlyReturnCancelsTheWaitingReturn() {
 		var root = Kit.Node("Root", null, false);
 		var pool = Program.Set(Kit.Node("Sounds", root.transform).AddComponent<AudioClipPool>(), "audioClip", Resources.Load<AudioClip>("sounds/click"), "initialSize", 1);
 		root.SetActive(true);
-		pool.Return(pool.Get());
-		pool.Get(true, false);
+		bool returned = false;
+		AudioSource first = pool.Get(true, true, () => returned = true);
+		Assert.True(first.isPlaying);
+		pool.Return(first);
+		Assert.Equal(0, pool.UsedItemCount);
+		returned = false;
+		AudioSource second = pool.Get(true, false);
+		Assert.Same(first, second);
 		Player.RunSeconds(0.6f);
 		Assert.Equal(1, pool.UsedItemCount);
+		Assert.True(second.gameObject.activeSelf);
+		Assert.False(returned);
 	}
 }
